Assigning a new value to Log4OMFolder leaves the log, backup, awards and other sub-folders pointing at the old location, so whoever relocates the program's data has to reassign each one and can easily miss some. Provide a single call that moves the root and the sub-folders under it together, tolerates a missing trailing backslash, and leaves sub-folders placed elsewhere alone.

The folder fields are plain writable statics whose initializers run once. Log4OMAwardsFolder, Log4OMHamlibFolder and Log4OMQSLFolder each take Log4OMFolder's value at that moment and append a name and a backslash, so they hold finished strings with no link back to the root. The header comment admits the consequence: assigning Log4OMFolder later moves nothing else. That bites in practice, because the log writer creates its directory from Log4OMLogFolder and joins its file name straight onto it, so a forgotten sub-folder means files quietly landing in the old place.

I want one method, SetDataFolder, that moves the whole set. Turning the sub-folders into properties computed from the root would also keep them in step, but they are writable today and other code probably assigns them individually, so the fields stay as they are. Inside the method I could rebuild each path from its literal name, but that repeats every name already in the initializers and overwrites a folder someone has deliberately put on another drive. Swapping the old root prefix for the new one avoids both: the remainder of each path is kept, and a path that does not start with the old root is returned untouched.

Take Log4OMFolder at D:\Radio\ with Log4OMAwardsFolder at D:\Radio\Awards\. Assigning E:\Data to the root today leaves the awards path at D:\Radio\Awards\, and the root itself has lost its trailing backslash, so appending a name to it would give something like E:\DataAwards\. With the new method the same input gives E:\Data\ and E:\Data\Awards\. If Log4OMQSLFolder had been set to F:\Cards\ beforehand, it stays F:\Cards\.

Trailing separators are trimmed and one backslash is put back, so E:\Data, E:\Data\ and E:\Data/ all end up the same, and a bare E:\ survives. The prefix comparison ignores case, as Windows paths do. A blank argument is refused before any field is touched, since it would otherwise turn into the root of the current drive. The old root is read first and Log4OMFolder is written last, which means a second call starts from the right prefix. The limit is that code which has already assigned Log4OMFolder directly, without its sub-folders, breaks that prefix link, and they will then stay behind; callers should use the method instead of the bare assignment. Nothing is created or copied on disk, and the fields are not swapped atomically, so the call belongs at start-up, before other threads read the paths.

Tests should pin down that all nine sub-folders follow the root, that a missing backslash is supplied, that a folder outside the root is kept, that two successive moves work, and that a blank argument throws with every path unchanged. They have to restore the static fields afterwards. The header sentence saying each sub-folder must be reassigned by hand stops being true, so it has to point at the method. A sub-folder added in future needs its own line there as well.

@@ -3,7 +3,7 @@
  * paths. The folder fields are static and writable, and their initializers run once, in the order
  * written, when the class is first used. Log4OMFolder is therefore set before each sub-folder is
  * built from it by appending a name and a backslash. Assigning Log4OMFolder afterwards does not
- * move the sub-folders, so each one must be reassigned itself. The other fields are const or
+ * move the sub-folders; SetDataFolder moves them together with it. The other fields are const or
  * read-only defaults.
  */
 using System;
@@ -40,6 +40,37 @@
         public static string Log4OMAwardsFolder = Log4OMFolder + "Awards\\";
         public static string Log4OMHamlibFolder = Log4OMFolder + "Hamlib\\";
         public static string Log4OMQSLFolder = Log4OMFolder + "QSL\\";
+
+        /// <summary>
+        /// Moves Log4OMFolder together with every sub-folder above that lies under it. A sub-folder
+        /// placed elsewhere stays where it is. The trailing backslash is added when it is missing.
+        /// Only the paths change: nothing is created or copied on disk.
+        /// </summary>
+        public static void SetDataFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("The data folder must not be empty.", "folder");
+
+            string oldRoot = Log4OMFolder;
+            string newRoot = folder.TrimEnd('\\', '/') + "\\";
+            Log4OMLogFolder = MoveFolder(Log4OMLogFolder, oldRoot, newRoot);
+            Log4OMTemporaryFolder = MoveFolder(Log4OMTemporaryFolder, oldRoot, newRoot);
+            Log4OMBackupFolder = MoveFolder(Log4OMBackupFolder, oldRoot, newRoot);
+            Log4OMNetControlFolder = MoveFolder(Log4OMNetControlFolder, oldRoot, newRoot);
+            Log4OMLabelFolder = MoveFolder(Log4OMLabelFolder, oldRoot, newRoot);
+            Log4OMAudioFolder = MoveFolder(Log4OMAudioFolder, oldRoot, newRoot);
+            Log4OMAwardsFolder = MoveFolder(Log4OMAwardsFolder, oldRoot, newRoot);
+            Log4OMHamlibFolder = MoveFolder(Log4OMHamlibFolder, oldRoot, newRoot);
+            Log4OMQSLFolder = MoveFolder(Log4OMQSLFolder, oldRoot, newRoot);
+            Log4OMFolder = newRoot;
+        }
+
+        private static string MoveFolder(string folder, string oldRoot, string newRoot)
+        {
+            if (!folder.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+                return folder;
+            return newRoot + folder.Substring(oldRoot.Length);
+        }
 
         /// <summary>
         /// Bare file names, so they only make a path when joined to one of the folders above.
